When the set4 comparison is set up again for a pairing that cannot be shown, the five set4 objects stay visible and some labels keep the previous partners' values. Each setup should start from clean labels and leave the group hidden unless there is a real comparison, so players never see stale stats.

The summary on init_set4_anim says the set4 group is shown only when initType is 0 and both partners are found, but the code only ever calls set_5(true) there. Nothing in that ending turns the group off, so once one comparison has succeeded, a later setup that fails the condition leaves the objects as they were. The label reset has a matching hole: the loop runs from 1 to 7, while the fill writes the new partner's rarity to set4PartnerNew[8] and its type to set4PartnerNew[0]. Neither index is reset, so both keep whatever the last successful setup put there.

Take a first setup with initType 0 where the second partner has rarity 3 and type 2. set4PartnerNew[8] reads "3", set4PartnerNew[0] reads "2", and the group is on. If the next setup finds only one partner, today those two labels still read "3" and "2" and the group stays on, next to labels 1 to 7 showing reset keys. With the fix both labels read "MSG_FRIEND_DETAIL_LEVEL_HEADER" and the group is off. A successful second setup gives the same filled values and a visible group, as it does now.

I pass the full condition to set_5 once, after the fill, instead of hiding the group at the top and showing it again later. Hiding first would switch an already visible group off and on during every good setup, which could restart anything attached to those objects. I extend the loop to index 8 for both sides and reset index 0 only on the new side. I leave set4PartnerOld[0] alone, because it may hold something this method does not own and I have no reason to overwrite it.

The visible difference for callers is that a non-zero initType now hides the group too, which is what the summary already promises. PanelIntensity holds this component in a public field, so it still has to be checked that no caller turns the group on itself before such a setup. A test should run a good setup followed by one with a missing partner, then one with a non-zero initType, and check indexes 0 and 8 on the new side, index 8 on the old side, and the active state of the five objects. It should also check that a good setup after a failed one shows the group again.

@@ -35,11 +35,14 @@
 	public UILabel[] set4TransformAwakeHeaders;
 	
 	/// <summary>
-	/// Labels 1 through 7 are reset on every call. Power, rarity and type are filled and the set4
-	/// group shown only when initType is 0 and both partners are found.
+	/// Labels 1 through 8, and label 0 on the new side, are reset on every call. Power, rarity and
+	/// type are filled and the set4 group shown only when initType is 0 and both partners are
+	/// found; in every other case the group is hidden.
 	/// </summary>
 	void init_set4_anim(int initType,SetPartnerV2 set4Partner0,SetPartnerV2 set4Partner1) {
-		for(int i=1;i<8;i+=1) {
+		// Only the new side uses label 0, so the old side's label 0 is left alone.
+		set4PartnerNew[0].text = "MSG_FRIEND_DETAIL_LEVEL_HEADER";
+		for(int i=1;i<9;i+=1) {
 			set4PartnerOld[i].text = "MSG_PVP_PREDICT_CONTEST_WON_CARD_GET_DESC";
 			set4PartnerNew[i].text = "MSG_FRIEND_DETAIL_LEVEL_HEADER";
 		}
@@ -63,10 +66,11 @@
 				set4PartnerNew[8].text = partnerInfo2.rarity>1?partnerInfo2.rarity.ToString():"MSG_ARMY_TYPE_";
 				set4PartnerOld[5].text = partnerInfo1.type>1?partnerInfo1.type.ToString():"MSG_GUILD_PAGE_NOR_LIST_TAG";
 				set4PartnerNew[0].text = partnerInfo2.type>0?partnerInfo2.type.ToString():"Lv";
-				
-				set_5(true);
 			}
 		}
+		// Runs on every call, so a group left on by an earlier comparison is hidden again when
+		// there is nothing to compare.
+		set_5(initType==0&&partnerInfo1!=null&&partnerInfo2!=null);
 	} 
 	
 	IEnumerator createEnumeratorAendV5()
